A certificate without a private key is reported by its name alone. Names are not unique: an old and a renewed certificate, or copies in two stores, can share one, so the event does not say which certificate needs attention. Let callers also supply the thumbprint and the store name, each optional, when they create or log the event. Both should be readable from the event, appear in its message next to the name, and survive serialization. Events reported with only a name must keep their present message and serialized data, and existing calls must still compile.

The event identifies its certificate by one string. The class holds `_certificateName`, `GetObjectData` writes that value under "CertificateName", and `ToShortString` passes `this.CertificateName` to the formatter together with `MessageLayout`. Nothing else in those places says which certificate is meant.

That is thin for this particular event. A certificate name is usually a subject or a friendly name, and neither is unique. A renewed certificate normally keeps the subject of the one it replaces, and the same certificate can be installed in a machine store with its key and in a user store without it. The fix for a missing private key is to import the key for one specific certificate in one specific store, so the reader needs exactly the two facts that are absent.

Take two certificates both called CN=web, one with thumbprint A1B2 in LocalMachine\My and one with thumbprint C3D4 in CurrentUser\My. Today the formatter receives CN=web for either of them, so the two messages are the same text. With the details supplied, it receives "CN=web [A1B2, LocalMachine\My]" for the first and "CN=web [C3D4, CurrentUser\My]" for the second. If the caller knows only the thumbprint of the first, the argument is "CN=web [A1B2]".

A caller could put these details into the name string itself, but I don't want that. It would make `CertificateName` something other than the name, and any consumer that reads the property would have to pick the text apart again. Separate values with their own read-only properties keep the name clean and leave the combination to the message alone.

The shape of the new overloads needs some care. The obvious addition is a form taking a name and a thumbprint, but the existing two-argument constructor and `Log` take an exception in second position. A call that passes a literal null there compiles today and would become ambiguous between a string and an exception. I therefore add a single four-argument form of each: name, thumbprint, store name, exception. Its argument count differs from every existing form, so overload resolution for current calls doesn't change. A caller without an underlying exception passes null last.

The new constructor chains to the one taking a name and an exception. That constructor already records the time, the thread id and the name and points `Exception` at the instance, so the new one has only its two extra values to set. Repeating the assignments would give the class one more place to keep in step for no gain.

An empty string and null both mean that the caller doesn't know the value. I turn empty into null once, in the constructor, so that the message, the properties and the serialization all test a single condition. Without that, an empty thumbprint would produce a pair of brackets with nothing useful in them. I don't otherwise normalise the thumbprint: case and spacing stay as given, because the event should report what it was told.

For the message I leave the localized layout alone. It probably lives in a resource with several translations, and a new placeholder would have to reach all of them together. Extending the argument that fills the existing place avoids that. It also explains the brackets and the comma: there is no English label such as "thumbprint" to sit untranslated inside a localized sentence. When neither detail is known, the helper returns the name untouched, null included, so the formatter gets exactly what it gets now.

Serialization is the part where a careless version would do harm. If the new values stayed out of `GetObjectData`, an event that crosses a serialization boundary would come back with a poorer message than it left with, because `Message` is built from the fields on each read. So they have to be written, but the data of a plain event should not change. I write each of the two keys only when there is a value, which leaves a name-only event with just "CertificateName" ahead of the base data, as today.

Reading has to accept the same variation. `GetString` throws when the key is missing, and the keys will be missing from every stream written by the present code as well as from new name-only events. Catching that exception would work, but it would use an exception for the ordinary case. I walk the entries of the `SerializationInfo` instead and return null when the key isn't there. In the other direction, the present constructor asks only for "CertificateName" of its own, so an extra entry should not disturb an older reader.

Some comments need to follow. The header says that both public constructors record the basic facts and that only the certificate name is serialized on top of the base data; with a third constructor and two optional values neither holds. The remark in `ToTraceString` that `ToShortString` passes only the layout and the certificate name also stops being exact, so it has to speak of the text that identifies the certificate.

One thing I can't settle from this class is the long trace text. `ToTraceString` hands the whole event to `TraceFormatter.Format`, and whether that prints every public property or a fixed set still has to be checked. If it walks the properties, the thumbprint and store will show up there too, probably with no value on plain events. That would be harmless, but it is worth knowing before someone compares trace output. The short message does not depend on it.

Tests should pin the message argument in four cases: no details, thumbprint only, store only, and both. The first has to match the present text exactly. Empty strings for both details should behave like the first case, and both properties should then read as null. A compile-level check that a call with a name and a literal null still builds would guard the choice of overloads.

For serialization I want a round trip with both details that compares the two properties and the message before and after, and one with a name only that checks that neither optional key is written. A third case should build a `SerializationInfo` holding only what the present code writes and confirm that it loads with both details null. That last one matters most, since it stands for data already produced before the change.

@@ -1,10 +1,13 @@
 /*
  * Reports a certificate that has no private key. It is a serializable exception that is also an
- * ITraceEvent. Both public constructors record the UTC time, the managed thread id and the
- * certificate name, and point Exception at the instance itself. The static Log overloads build an
- * event and pass it through LogThis to AppEventProvider.Instance.Notify. Message returns the
- * localized layout filled with the certificate name. Only the certificate name is serialized on
- * top of the base exception data.
+ * ITraceEvent. All public constructors record the UTC time, the managed thread id and the
+ * certificate name, and point Exception at the instance itself. One of them also takes the
+ * thumbprint and the store name, which tell apart certificates that share a name. The static Log
+ * overloads build an event and pass it through LogThis to AppEventProvider.Instance.Notify.
+ * Message returns the localized layout filled with the certificate name, followed by the
+ * thumbprint and the store name in brackets when they are known. The certificate name is always
+ * serialized on top of the base exception data, the thumbprint and the store name only when they
+ * are known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +27,15 @@
 		private readonly DateTime _timestamp;
 		private readonly int _threadId;
 		private readonly string _certificateName;
+		// Both are null when the caller does not know them, never empty, so the rest of the class
+		// tests for null only.
+		private readonly string _thumbprint;
+		private readonly string _storeName;
+
+		// Keys of the optional serialized values. GetObjectData writes them only when there is a
+		// value, so either can be missing from a stream.
+		private const string ThumbprintKey = "CertificateThumbprint";
+		private const string StoreNameKey = "CertificateStoreName";
 
 		private CertificateNoPrivateKeyEvent()
 		{
@@ -51,6 +63,22 @@
 			_threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			_certificateName = certificateName;
 			_exception = this;
+		}
+
+		/// <summary>
+		/// Creates an event that also tells which of several certificates with the same name is
+		/// meant.
+		/// </summary>
+		/// <param name="certificateName">The name of the certificate.</param>
+		/// <param name="thumbprint">The thumbprint, or null if it is not known.</param>
+		/// <param name="storeName">The store that holds the certificate, or null if it is not known.</param>
+		/// <param name="exception">The underlying exception, or null if there is none.</param>
+		public CertificateNoPrivateKeyEvent(string certificateName, string thumbprint, string storeName, Exception exception)
+			: this(certificateName, exception)
+		{
+			// An empty value says no more than null does, so both are kept as null.
+			_thumbprint = string.IsNullOrEmpty(thumbprint) ? null : thumbprint;
+			_storeName = string.IsNullOrEmpty(storeName) ? null : storeName;
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -64,6 +92,9 @@
 			// The key must match the one written in GetObjectData, or deserialization fails to
 			// find the certificate name.
 			_certificateName = info.GetString("CertificateName");
+			// These two are absent from events that were reported with a name only.
+			_thumbprint = GetOptionalString(info, ThumbprintKey);
+			_storeName = GetOptionalString(info, StoreNameKey);
 			_exception = this;
 		}
 
@@ -78,12 +109,39 @@
 			// The name is written under the key that the private serialization constructor reads
 			// back, ahead of the base exception fields.
 			info.AddValue("CertificateName", this._certificateName);
+			// Unknown details are left out, so an event with only a name keeps its serialized form.
+			if (_thumbprint != null)
+			{
+				info.AddValue(ThumbprintKey, _thumbprint);
+			}
+
+			if (_storeName != null)
+			{
+				info.AddValue(StoreNameKey, _storeName);
+			}
+
 			base.GetObjectData(info, context);
 		}
 
 		public string CertificateName
 		{
 			get { return _certificateName; }
+		}
+
+		/// <summary>
+		/// The thumbprint of the certificate, or null if the caller did not supply it.
+		/// </summary>
+		public string CertificateThumbprint
+		{
+			get { return _thumbprint; }
+		}
+
+		/// <summary>
+		/// The store that holds the certificate, or null if the caller did not supply it.
+		/// </summary>
+		public string CertificateStoreName
+		{
+			get { return _storeName; }
 		}
 
 		public override string Message
@@ -177,6 +235,15 @@
 			new CertificateNoPrivateKeyEvent(certificateName, exception).LogThis();
 		}
 
+		/// <summary>
+		/// Logs the event with the details that tell apart certificates of the same name. Pass null
+		/// for a detail that is not known, and for the exception if there is none.
+		/// </summary>
+		public static void Log(string certificateName, string thumbprint, string storeName, Exception exception)
+		{
+			new CertificateNoPrivateKeyEvent(certificateName, thumbprint, storeName, exception).LogThis();
+		}
+
 		public override string ToString()
 		{
 			// ToString yields the trace formatter's output instead of the default exception text
@@ -197,13 +264,52 @@
 		public string ToTraceString()
 		{
 			// The whole event goes to the formatter, while ToShortString passes only the layout
-			// and the certificate name.
+			// and the text that identifies the certificate.
 			return TraceFormatter.Format(this);
 		}
 
 		public string ToShortString()
 		{
-			return TraceFormatter.Format(MessageLayout, this.CertificateName);
+			return TraceFormatter.Format(MessageLayout, this.GetCertificateText());
+		}
+
+		private string GetCertificateText()
+		{
+			if (_thumbprint == null && _storeName == null)
+			{
+				return _certificateName;
+			}
+
+			// The details carry no label, because this text is placed inside a localized layout.
+			string details;
+			if (_storeName == null)
+			{
+				details = _thumbprint;
+			}
+			else if (_thumbprint == null)
+			{
+				details = _storeName;
+			}
+			else
+			{
+				details = _thumbprint + ", " + _storeName;
+			}
+
+			return _certificateName + " [" + details + "]";
+		}
+
+		private static string GetOptionalString(SerializationInfo info, string key)
+		{
+			// GetString throws for a missing key, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return info.GetString(key);
+				}
+			}
+
+			return null;
 		}
 	}
 }
